The "(stock)" copies of the game's items are meant to be plain, un-upgraded versions, and most upgrades already skip them because they look items up by name. The shotgun does not. Its larger magazine and its extra hit force are applied to every shotgun. A bought stock shotgun therefore still loads the upgraded number of shells and hits harder.

Shotgun upgrades should apply only to the upgraded shotgun. A stock copy, or any other shotgun not tied to the catalog entry, should keep the game's two shells and its normal force. The upgraded shotgun should behave exactly as it does now.

The stock copies get a different item name, "<name> (stock)". IdFor goes through Def, which matches on the exact Vanilla name, so it returns null for them. Most of the file already relies on this. Refresh skips items without an id, the shovel loop compares the name to "Shovel", Wait compares IdFor of the coroutine's owner with the id it was given, and the radar and knife postfixes return early on a null id. The shotgun is the exception.

The shotgun has two gaps. MoreShells replaces each matching ldc.i4.2 with a call to the parameterless MaxShells. That method reads Store.S.Progress("v_shotgun") and knows nothing about which gun is running. MoreDamage sends every IHittable.Hit call in ShootGun to HitHarder. HitHarder only asks whether `by` is non-null before adding `Rules.Whole(EffectLevel("v_shotgun")) - 1` to the force.

Take a player with three whole duration steps and effect level 3 on the shotgun. Today the upgraded shotgun reloads against Clamp(x, 5, 5) and "shellsLoaded < 5". A stock shotgun bought in the same game does the same. A hit from either gun, with force F and a player attacker, arrives as F + 2. After the change the upgraded gun keeps 5 shells and F + 2. The stock copy goes back to Clamp(x, 2, 2), the "< 2" reload check, and F.

Every patched method is either an instance method of ShotgunItem or the MoveNext of its reloadGunAnimation coroutine, so ldarg.0 is always available. In ShootGun, ItemInteractLeftRight and ReloadGunEffectsClientRpc it is the shotgun itself. In MoveNext it is the iterator, and OwnerOf already resolves that to the item through the "4__this" field. FasterWaits passes the iterator to Wait the same way. I want one small helper that takes that object and answers whether it belongs to the catalog item with a given id. It first tries the object itself as a GrabbableObject and otherwise falls back to OwnerOf. That order matters. A ShotgunItem has no field named like "4__this", so OwnerOf alone would cache a null field for the type and return null.

For the magazine I add an overload MaxShells(object). It returns MaxShells() when the helper says "v_shotgun" and the literal 2 otherwise. The parameterless MaxShells stays as it is, public and unchanged, because it is the upgraded size and other code may read it. Shells(int) is untouched, so the research description, the wiki table and the self-tests comparing Shells(2) with 4 or 6 get the same numbers as before. Now that MaxShells has two overloads, the AccessTools.Method lookup in MoreShells must name the parameter types. A bare nameof lookup would be ambiguous.

The IL change in MoreShells is no longer one-for-one. Each match becomes ldarg.0 followed by a call. Labels and exception blocks have to move to the ldarg.0, because a branch that targeted the constant must now land on the first of the two instructions. Otherwise the call would run with nothing pushed for its argument. I insert the ldarg.0 at index i, put the call at i + 1, and advance i once more so the loop does not inspect the call that replaced the constant. The neighbour tests still work. For a later candidate, list[i - 1] and list[i + 1] are the real neighbours, because the inserted ldarg.0 always sits directly before the call that replaced an earlier constant. The stack stays balanced: ldarg.0 pushes one reference, the call consumes it and pushes one int, just as the constant pushed one int.

I considered remembering the firing gun in a static field set by a prefix on ShootGun and having MaxShells read it. That only covers one of the four patched methods. It would also leave stale state whenever a method throws, and the reload coroutine runs across frames, so a static "current gun" could easily belong to a different shotgun by then. Passing ldarg.0 into the call is local and cannot go stale.

For the force, HitHarder's design already relies on the Hit call's stack fitting a static method whose first parameter is the target. Adding one more argument after hitId keeps that property. The transpiler only has to emit ldarg.0 just before the call. I add a seven-parameter overload of HitHarder whose last parameter is the ShotgunItem, and point MoreDamage at it with an explicit parameter-type array. The existing six-parameter HitHarder keeps its behaviour, boosting whenever `by` is non-null, so any other caller gets what it gets today. Both overloads call one private method that takes a bool deciding whether to boost. That method holds the existing log line and the forward to target.Hit, so the force arithmetic is not duplicated.

In the new overload the boost condition is `by != null && Upgraded(gun, "v_shotgun")`. The comment inside the shared method that explains why hits without a player keep their force has to grow to mention unupgraded guns. The doc comment on MoreDamage must also say where the extra argument comes from. The comment above MoreShells says the constant "becomes MaxShells()", which will be false. The summaries on ShellsShoot and ShellsReloadAnim should say that both rewrites now ask which shotgun is running. For ShellsReloadAnim in particular, ldarg.0 there is the iterator, whose owner decides.

ShellsReloadAnim and ShotgunReloadPatch both transpile the same MoveNext. FasterWaits matches newobj WaitForSeconds, and MoreShells matches ldc.i4.2 and, after the change, emits ldarg.0 plus a call. Neither pattern can match what the other emits. Whichever runs second still sees its own targets, so their order does not matter.

There are edge cases. If an iterator type ever lacked the "4__this" field, OwnerOf would return null and the gun would get the game's 2 shells instead of the upgraded count. That is the safe failure, since it is plain game behaviour. A shotgun whose itemProperties is null gets a null id and is treated as unupgraded. An upgraded shotgun with zero duration steps gets MaxShells() = Shells(level) = 2 either way, so nothing changes for it. Ammunition already loaded above 2 in a stock gun cannot come from this mod after the change. The reload checks simply stop offering more than 2.

I am deliberately leaving the lockpicker postfix alone. DoorLock does not tell which item is picking it, so a stock lockpicker would need a different mechanism. That is a separate problem from the shotgun's.

A test should pin down MaxShells(object) in three cases: a stock shotgun instance gives 2, the catalog shotgun gives MaxShells(), and a reloadGunAnimation iterator whose owner is the catalog shotgun also gives MaxShells(). For the hit path, the seven-argument HitHarder with a stock gun must pass the force through unchanged. With the catalog gun and a non-null attacker it must add the effect-level extra, and with a null attacker it must leave the force alone in both cases.

@@ -270,6 +270,17 @@
             return f?.GetValue(sm) as GrabbableObject;
         }
         /// <summary>
+        /// True when the item behind a patched method is the catalog item with this id. The object
+        /// is either the item itself (ldarg.0 of an item method) or a coroutine's iterator (ldarg.0
+        /// of MoveNext), whose owner is found the same way Wait finds it. Stock copies, items
+        /// outside the catalog and unknown owners give false.
+        /// </summary>
+        private static bool Upgraded(object self, string id)
+        {
+            GrabbableObject owner = self as GrabbableObject ?? OwnerOf(self);
+            return owner != null && IdFor(owner) == id;
+        }
+        /// <summary>
         /// Each "new WaitForSeconds(float)" becomes a call to Wait(float, this, id). Inside
         /// MoveNext, ldarg.0 is the iterator object, and the float is already on the stack.
         /// </summary>
@@ -299,19 +310,28 @@
             // Uses the stored duration level for the shotgun.
             return Shells(Store.S.Progress("v_shotgun").DurationLevel);
         }
+        /// <summary>
+        /// Magazine size for the shotgun behind a patched method: the upgraded size for the catalog
+        /// shotgun, the game's own 2 for a stock copy or any other shotgun.
+        /// </summary>
+        public static int MaxShells(object self)
+        {
+            return Upgraded(self, "v_shotgun") ? MaxShells() : 2;
+        }
         public static int Shells(int durationLevel)
         {
             // Level with 0 whole steps gives 2 shells; 3 steps give 5.
             return 2 + Rules.Whole(Rules.Steps("v_shotgun", "duration", durationLevel));
         }
-        // the constant 2 in Clamp(x, 2, 2) and in "shellsLoaded < 2" becomes MaxShells()
+        // the constant 2 in Clamp(x, 2, 2) and in "shellsLoaded < 2" becomes MaxShells(this), so
+        // only the upgraded shotgun gets the bigger magazine
         private static IEnumerable<CodeInstruction> MoreShells(IEnumerable<CodeInstruction> code)
         {
             // A list is needed because each candidate looks at its neighbours.
             var list = code.ToList();
             var clamp = AccessTools.Method(typeof(Mathf), nameof(Mathf.Clamp), new[] { typeof(int), typeof(int), typeof(int) });
             FieldInfo loaded = AccessTools.Field(typeof(ShotgunItem), nameof(ShotgunItem.shellsLoaded));
-            MethodInfo max = AccessTools.Method(typeof(VanillaUpgrades), nameof(MaxShells));
+            MethodInfo max = AccessTools.Method(typeof(VanillaUpgrades), nameof(MaxShells), new[] { typeof(object) });
             for (int i = 0; i < list.Count; i++)
             {
                 // Only the short ldc.i4.2 form is matched.
@@ -323,11 +343,14 @@
                                  && i + 1 < list.Count && (list[i + 1].opcode == OpCodes.Blt || list[i + 1].opcode == OpCodes.Blt_S);
                 if (clampBound || reloadCheck)
                 {
-                    // The call pushes one int just like the constant it replaces, so the stack
-                    // stays balanced.
-                    var c = new CodeInstruction(OpCodes.Call, max);
-                    list[i].MoveLabelsTo(c); list[i].MoveBlocksTo(c);
-                    list[i] = c;
+                    // ldarg.0 pushes the shotgun (or the reload coroutine's iterator) and the call
+                    // takes it and pushes one int, just like the constant it replaces, so the
+                    // stack stays balanced. Labels go to the ldarg.0, the new first instruction.
+                    var self = new CodeInstruction(OpCodes.Ldarg_0);
+                    list[i].MoveLabelsTo(self); list[i].MoveBlocksTo(self);
+                    list[i] = new CodeInstruction(OpCodes.Call, max);
+                    list.Insert(i, self);
+                    i++;                                 // step past the inserted ldarg.0
                 }
             }
             return list;
@@ -336,8 +359,21 @@
         // Shotgun hits by a player get extra force from the effect level.
         public static bool HitHarder(IHittable target, int force, Vector3 dir, PlayerControllerB by, bool sfx, int hitId)
         {
-            // Hits without a player, such as those with a null attacker, keep their force.
-            if (by != null)
+            return HitWith(target, force, dir, by, sfx, hitId, by != null);
+        }
+        /// <summary>
+        /// Same, but only a hit fired by the upgraded catalog shotgun gets the extra force; a stock
+        /// copy hits as hard as the game's own.
+        /// </summary>
+        public static bool HitHarder(IHittable target, int force, Vector3 dir, PlayerControllerB by, bool sfx, int hitId, ShotgunItem gun)
+        {
+            return HitWith(target, force, dir, by, sfx, hitId, by != null && Upgraded(gun, "v_shotgun"));
+        }
+        private static bool HitWith(IHittable target, int force, Vector3 dir, PlayerControllerB by, bool sfx, int hitId, bool boost)
+        {
+            // Hits without a player, such as those with a null attacker, keep their force, and so
+            // do hits from a shotgun that is not upgraded.
+            if (boost)
             {
                 int extra = Rules.Whole(EffectLevel("v_shotgun")) - 1;
                 TestLog.Log("SHOTGUN", $"hit force={force}->{force + extra}", 0f, null);
@@ -349,19 +385,23 @@
         }
         /// <summary>
         /// The static HitHarder takes the target as its first parameter, so the stack laid out for
-        /// the interface call fits it unchanged.
+        /// the interface call fits it unchanged; ldarg.0 then adds the shotgun firing as the last
+        /// argument.
         /// </summary>
         private static IEnumerable<CodeInstruction> MoreDamage(IEnumerable<CodeInstruction> code)
         {
             var hit = AccessTools.Method(typeof(IHittable), nameof(IHittable.Hit));
-            var hitHarder = AccessTools.Method(typeof(VanillaUpgrades), nameof(HitHarder));
+            var hitHarder = AccessTools.Method(typeof(VanillaUpgrades), nameof(HitHarder),
+                new[] { typeof(IHittable), typeof(int), typeof(Vector3), typeof(PlayerControllerB), typeof(bool), typeof(int), typeof(ShotgunItem) });
             foreach (var c in code)
             {
                 if ((c.opcode == OpCodes.Callvirt || c.opcode == OpCodes.Call) && Equals(c.operand, hit))
                 {
-                    var n = new CodeInstruction(OpCodes.Call, hitHarder);
-                    c.MoveLabelsTo(n); c.MoveBlocksTo(n);
-                    yield return n;
+                    // Labels go to the ldarg.0, so a jump to the old call still loads the shotgun.
+                    var self = new CodeInstruction(OpCodes.Ldarg_0);
+                    c.MoveLabelsTo(self); c.MoveBlocksTo(self);
+                    yield return self;
+                    yield return new CodeInstruction(OpCodes.Call, hitHarder);
                 }
                 else yield return c;
             }
@@ -466,7 +506,8 @@
         internal static class ShellsShoot
         {
             /// <summary>
-            /// Shell count is rewritten first, then the hit calls.
+            /// Shell count is rewritten first, then the hit calls; both ask which shotgun is firing,
+            /// so a stock copy keeps 2 shells and its own force.
             /// </summary>
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> c) { return MoreDamage(MoreShells(c)); }
         }
@@ -488,6 +529,7 @@
         {
             /// <summary>
             /// ShotgunReloadPatch transpiles the same MoveNext as well; both rewrites apply to it.
+            /// Here ldarg.0 is the iterator, whose owning shotgun decides the magazine size.
             /// </summary>
             private static MethodBase TargetMethod() { return AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(ShotgunItem), "reloadGunAnimation")); }
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> c) { return MoreShells(c); }
